The column map for PART_WHS_REPLENISH comes back sorted by column name, so anything that walks it sees BEGIN_DATE first and PART_ID only fourth. The order in which this class declares the columns, part and warehouse first and then the dates, is lost, and a caller who wants it has to retype the column names. Please let callers get the column definitions in declared order. It should cover the same columns as the existing map, including any change a caller has made to that shared map. The existing map must keep its type, contents and sorting.

The class declares its six columns in a deliberate sequence: PART_ID, WAREHOUSE_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING. The `ret.Add` calls put them into a `SortedList` keyed by column name, and a `SortedList` enumerates by key, not by insertion. The sequence exists only in the source text; once the map is filled, nothing at run time remembers it.

Walking `Fields` today shows the effect. It yields BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, WAREHOUSE_ID. For lookup by name that is harmless. For a grid, a column list or a printed description it separates the part from the warehouse and opens with a date. The caller's only remedy is to write the six names down again, and that copy goes stale as soon as a column is declared here and not there.

Changing the type behind `Fields` is not an option. The property is publicly typed as `SortedList<string, FieldObjectDefinition>`, and callers may use its key lookup, its index access or its sorted enumeration. So `Fields` stays as it is, and the declared order becomes available through a separate method, `GetFieldsInDeclaredOrder`. With the same six columns it returns the definitions for PART_ID, WAREHOUSE_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL and IS_RECURRING, in that sequence.

The order has to be recorded somewhere. A second hand-written array of names would be the shortest way, but then this class would hold two lists that have to agree, which is the same trouble callers have now. I prefer one registration point: a private `AddField` that puts the definition into `ret` and appends the name to `fieldOrder`. Each column is declared once, and its position follows from where that declaration stands. A column declared later lands in both places without anybody having to think about it.

`AddField` takes a finished `FieldObjectDefinition`, not the five separate constructor arguments. The constructor calls then keep their literals exactly as they are, so I need no assumption about the parameter types behind values such as 14 or 22. Inside the helper the map comes first: if a name were declared twice, `ret.Add` would still throw on the duplicate key, as it does now, and the name would not be recorded a second time.

Timing needs some care because the map is filled lazily. `fieldOrder` is empty until the first fill, so the new method reads `Fields` first and only then looks at `fieldOrder`. Both are filled by the same six calls, before `retInit` is set to true, and the header says the map is built once under a lock. The order list therefore rides on the protection the map already has and needs no flag or lock of its own. I leave a comment on that read, since swapping the two would look harmless and would give the wrong order on a first call.

The map is also one shared object, returned as the same list on every call, so a caller can alter it and every instance sees the change. The ordered result should describe the same columns as `Fields` at that moment. For that reason I look each declared name up with `TryGetValue` instead of indexing: if someone has removed IS_RECURRING from the map, the result holds the other five in declared order instead of throwing. If someone has replaced a definition, the replacement is what comes back.

The opposite case is a column that a caller has put into the map. Say a caller adds NOTE. It has no declared place, but dropping it silently would make the two views disagree. I place such columns after the declared ones, in the map's own name order, so the result is the six declared columns followed by NOTE. The `Contains` check on a six-element list costs nothing worth caring about.

The method returns a new `List<FieldObjectDefinition>` on every call. Returning a shared list would let one caller's sorting or trimming spoil the order for everybody else, and it would also need refreshing whenever the map changes. The definitions inside are the same objects the map holds, so only the list itself is independent. I make it a method and not a property because it builds something each time. It is an extra member of this class, so code that holds the object only through a more general schema type probably cannot reach it yet; widening a shared contract is a separate decision.

Two comments need attention. The header describes the map but not its order, so it should say that the map sorts by name and that the declared order is kept beside it. The summary on `Fields` says "sorted list" without saying by what, which is exactly the point a reader trips over, so it should name the sort key and point to the other method.

A test should pin the exact sequence of six, compared with the definitions fetched from `Fields` by name, and should make the new method the very first call on the class so that the lazy fill is covered. It should also check that `Fields` still enumerates from BEGIN_DATE to WAREHOUSE_ID, and that clearing a returned list leaves the next result whole. The removed and added column cases deserve a check each, with the shared map restored afterwards, because any change to it stays visible to later tests.

@@ -1,7 +1,8 @@
 /*
  * Describes the PART_WHS_REPLENISH table: its name, its target Oracle version, and a static,
  * lazily filled column map. The map is shared by all instances, built once under a lock, and
- * returned as the same list on every call.
+ * returned as the same list on every call. The map sorts by column name; the order in which the
+ * columns are declared here is kept beside it and is served by GetFieldsInDeclaredOrder.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
       }
     }
     /// <summary>
-      /// return sorted list with the FieldDefinition
+      /// return sorted list with the FieldDefinition, sorted by column name;
+      /// GetFieldsInDeclaredOrder gives the order in which the columns are declared
       /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -61,12 +63,12 @@
             {
               // Four columns pass true as the fourth argument: PART_ID, WAREHOUSE_ID, BEGIN_DATE
               // and END_DATE. The two DateTime columns pass 6 and 7.
-              ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-              ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
-              ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
-              ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
-              ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1));
+              AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+              AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+              AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
+              AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
+              AddField("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
+              AddField("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1));
               retInit = true;
             }
           }
@@ -78,6 +80,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// return the FieldDefinitions in the order in which this class declares the columns.
+    /// Each call builds a new list, so changing the result does not change Fields.
+    /// </summary>
+    public List<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+    {
+      // Read Fields before fieldOrder: the first read fills both.
+      SortedList<string, FieldObjectDefinition> fields = Fields;
+      List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+
+      // Callers can change the shared map, so a declared column may be gone from it.
+      foreach (string name in fieldOrder)
+      {
+        FieldObjectDefinition definition;
+        if (fields.TryGetValue(name, out definition))
+        {
+          ordered.Add(definition);
+        }
+      }
+
+      // Columns that a caller put into the map have no declared place and go last, by name.
+      foreach (KeyValuePair<string, FieldObjectDefinition> pair in fields)
+      {
+        if (!fieldOrder.Contains(pair.Key))
+        {
+          ordered.Add(pair.Value);
+        }
+      }
+      return ordered;
+    }
 
 
 
@@ -93,6 +126,17 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Column names in declared order, filled together with ret.
+    private static List<string> fieldOrder = new List<string>();
+
+    /// <summary>
+    /// put a column into the map and remember its declared place
+    /// </summary>
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      fieldOrder.Add(name);
+    }
 
   }
 
